A gun barrel that never fires gives no clue why. If the yaw limits it receives are out of order, wider than a full turn, or end up with both edges on the same angle, the barrel silently gets a useless or wrong window. When a target drifts out of a good window, nothing says so either.

Bad limits should produce a console warning that names the gun, the values and what is wrong. There should also be an opt-in per-gun trace, off by default, of the window and of targets entering or leaving it, without flooding the console. Aiming and firing must not change.

SetRotationLimit takes a Vector2, stores the resulting yaw window in RotationLimit and ends by deriving inverted from RotationLimit.x > RotationLimit.y. Nothing there judges whether the window makes sense. Any pair of numbers is accepted, and a bad pair only shows up later as a gun that stays quiet or aims the wrong way.

That matters because the limits are configuration: GroundEnemySettlement passes slot.RotationLimit[k] straight in, one value per gun. GroundRotatingFireable then only asks CanAttack(fireRate) for a yes or no. A mistyped slot therefore looks just like a cooldown or a blocked line of sight, and whoever set it up has nowhere to start looking.

The least obvious case is a limit meant as a full circle. The two edges are probably the starting yaw shifted by each limit and wrapped by one turn. With a starting yaw of 90 and a limit of (-180, 180), both edges should then come out at 270. Today inverted becomes false, because 270 is not greater than 270, and the method returns in silence with a window of no width. With the check in place the span is 360, which passes the two span tests, but the window is not inverted and its edges match, so a warning says that no angle is left to fire at. Swapped values such as (30, -30) have a span of -60 and are caught first, with a message that the second value must be greater than the first.

I want the check to look at the raw limit and at the finished window, because neither is enough alone. Order and width can only be read from the raw pair, since a window crossing 0/360 legitimately has x greater than y. A collapsed window, or an edge above 360 or below 0, only shows after the conversion. So the check belongs right after inverted is set, in a small private method that returns a reason or null. The same-edge test requires the window not to be inverted: if rounding leaves x a hair above y, the window spans almost the whole turn and a warning about no firing angle would be false.

I considered repairing the values instead, by swapping them or widening a collapsed window. That would change which guns fire in existing scenes, and it would hide the wrong data. A warning leaves the result as it is and points at the source. It should always be on, since it costs one check per SetRotationLimit call and a sound window never triggers it.

Tracing targets is different. Rotate is probably called every frame while a target is tracked, so logging each call would bury everything else. I remember canAttackAngle on entry and compare it at the end, so only a change is written, and only when logAiming is ticked on that gun. Since canAttackAngle starts out true, a first target outside the window is reported as having left it, which is acceptable for a trace. The same switch prints the window when the limit is sound.

The message carries the relative yaw, because Rotate receives a world yaw and subtracts the parent's, which is hard to do in one's head. Take a parent yaw of 90, an angleY of 130 and a window of 330 to 30. The relative yaw is 40, outside the window, and today the barrel just stops being allowed to fire. With the switch on, one line says the target left the window at relative yaw 40 and gives the clamped yaw, which should be 30. Further calls outside the window stay silent until the target comes back.

Tests should pin down that (-30, 30) at a starting yaw of 0 gives no warning, that (30, -30) and (-180, 180) each give exactly one, and that repeated Rotate calls on the same side of an edge add no output. Passing the component as the log context lets a click on the message select the gun in the editor.

@@ -20,6 +20,11 @@
     private Vector2 localLimits;
     private bool inverted = true;
     private bool canAttackAngle = true;
+
+    // Logs the yaw window when it is set and each time the target enters or leaves it. Warnings
+    // about a bad window are logged whether or not this is on.
+    [SerializeField]
+    private bool logAiming = false;
 
 
     private void Start() {
@@ -73,12 +78,41 @@
         // Inverted marks a window that crosses 0/360, which Rotate then checks as two separate
         // ranges.
         inverted = RotationLimit.x > RotationLimit.y;
+
+        string summary = gameObject.name + ": rotation limit " + limit + " at starting yaw " + startY + " gives yaw window " + RotationLimit;
+        string problem = FindWindowProblem(limit);
+        if (problem != null) {
+            Debug.LogWarning(summary + ", but " + problem, this);
+        } else if (logAiming) {
+            Debug.Log(summary, this);
+        }
+    }
+
+    // Says what is wrong with the current yaw window, or returns null when it is usable.
+    private string FindWindowProblem(Vector2 limit) {
+        float span = limit.y - limit.x;
+        if (span <= 0f) {
+            return "the second limit must be greater than the first";
+        }
+        if (span > 360f) {
+            return "the limits are more than a full turn apart";
+        }
+        // An inverted window with matching edges covers the whole turn, so it is left alone.
+        if (!inverted && Mathf.Approximately(RotationLimit.x, RotationLimit.y)) {
+            return "both edges fall on the same yaw, which leaves no angle to fire at";
+        }
+        if (RotationLimit.x > 360f || RotationLimit.y < 0f) {
+            return "an edge lies outside 0 to 360, so the window is not the one asked for";
+        }
+        return null;
     }
 
     public void Rotate(float angleY, float angleX) {
         if (parent == null) {
             parent = transform.parent;
         }
+
+        bool couldAttack = canAttackAngle;
 
         // Brings the yaw into (0, 360] relative to the parent.
         float y = angleY - parent.eulerAngles.y;
@@ -104,5 +138,11 @@
         
         // Pitch is clamped with the same limit vector that was passed to SetRotationLimit.
         desiredX = Mathf.Clamp(angleX, localLimits.x, localLimits.y);
+
+        // Only a change is logged, so tracking a target does not flood the console.
+        if (logAiming && couldAttack != canAttackAngle) {
+            string change = canAttackAngle ? "entered" : "left";
+            Debug.Log(gameObject.name + ": target " + change + " yaw window " + RotationLimit + " at relative yaw " + y + ", clamped to " + desiredY, this);
+        }
     }
 }
